Scrubbing on the video progress bar feels unsteady. The clip keeps playing while the bar is pressed or dragged, and the handle shows the player's reported frame rather than the pointer, so it can drop back to the old position until a seek lands and then creep away from a finger that is holding still. While the bar is held, playback should pause and the fill and handle should stay under the pointer. On release, a clip that was playing should carry on and one that was paused should stay paused, without the handle jumping back.

The bar handles a press and a drag the same way: if a video is active, it calls Skip with the event and fillParent. Skip maps the pointer to a fraction between 0 and 1, multiplies it by frameCount and assigns videoPlayer.frame. Nothing remembers that the user is holding the bar, and nothing handles the release, because the class only implements IDragHandler and IPointerDownHandler.

The drawing side knows nothing of the pointer either. UpdateProgressBar places both anchors from ProgressBarFill(), which, going by the header comment, is the frame position. Assigning frame on a VideoPlayer starts a seek that finishes later, and until then the property reports the old frame. So two things pull the handle away from the pointer: the delay of the seek, and playback carrying on after it.

Take a 300-frame clip playing at frame 30, with a press 40 percent across. Today Skip asks for frame 120, but until the seek lands the bar is still drawn at 30/300, which is 0.1. It then jumps to 0.4, and if the pointer stays still while 25 more frames play, the handle sits at 145/300, about 0.48, with the finger still at 0.4. With the new behaviour the player is paused at the press, the same frame 120 is requested, and the bar is drawn at 0.4 for as long as the pointer is held.

I treat the hold as a state that runs from press to release. When it begins I record whether the player is playing, pause it if so, and remember the pointer id. Skip records the mapped fraction next to the frame it requests, and UpdateProgressBar draws that fraction while the hold lasts. Seeks still go out on the press and on every drag, so the picture keeps following the pointer. Whether a paused player redraws after each seek probably depends on the platform, so that is worth checking on the targets.

Freezing the handle without pausing would be smaller, but the clip and its sound would still run on under a finger that is meant to choose a position, and the handle would be wrong on release. Postponing the seek until release would avoid repeated seeks, but it would take away the picture during a drag, which the present OnDrag is evidently there to provide.

The release needs care, because the last seek may still be in flight. If the bar went straight back to the player's position, it could flash to the old place for a moment. So I note the frame reported at release and keep the held fraction until that number changes. If the seek is pending, the change is probably the seek landing. If it has already landed, the change is playback moving on. A paused clip whose seek has landed reports no change, and the held fraction is then already the right place. I prefer this to waiting for seekCompleted, because I am not sure that event fires for a seek to the current frame, and a missed event would freeze the bar during playback.

Resuming has to respect what happened in the meantime. I call Play only if the clip was playing when the hold began and the player is still paused at the release. A clip paused by the user stays paused, and one that other code stops mid-hold is not restarted. A disabled bar gets no release event, so OnDisable ends the hold as well; otherwise closing a panel mid-drag could leave the clip paused for good. It skips a destroyed player, which can occur during scene teardown.

Touch screens allow a second finger on the bar. If that press started its own hold, it would find the player paused and overwrite the memory that it was playing. So while one pointer holds the bar, presses and drags from others are ignored, and only the holding pointer's release ends it. A drag with no hold in progress starts one, which covers a press made before the video became active and keeps a bare OnDrag call seeking as it does now.

VideoPanel keeps a serialized reference to the bar, and the component tests build one by setting its videoPlayer field. I therefore leave the serialized names and the public signatures alone, and I add no OnEnable that touches the player, since the field may be assigned only after the component is created. ProgressBarFill() stays as it is, so any caller still gets the player's own position; only the drawn bar uses the held value. The header comment says both parts follow the frame position, which stops being true, so it has to be reworded.

A test should press at 40 percent on a playing 300-frame clip and check that the player is paused, that frame 120 is requested and that the handle anchors sit at 0.4 after an update. A release should then resume playback. Further cases are a clip paused before the press, which must stay paused, a player stopped during the hold, which must not start again, a second pointer whose press and release change nothing, and a bar disabled mid-hold.

@@ -1,7 +1,8 @@
 /*
  * Shows a VideoPlayer's playback progress as a fill bar with a handle and seeks when the bar is
- * clicked or dragged; both follow the frame position, and all work is skipped while no video is
- * playing or paused.
+ * clicked or dragged. Fill and handle follow the frame position, except while the bar is held:
+ * then playback pauses and they follow the pointer. Drawing and seeking are skipped while no
+ * video is playing or paused.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,13 +10,21 @@
 using UnityEngine.Video;
 namespace Template.Helpers
 {
-    public class VideoProgressBar : MonoBehaviour, IDragHandler, IPointerDownHandler
+    public class VideoProgressBar : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
     {
         [Header("Setup")]
         [SerializeField] private VideoPlayer videoPlayer;
         [SerializeField] private RectTransform fillParent;
         [SerializeField] private RectTransform fillRect;
         [SerializeField] private RectTransform handleRect;
+
+        private bool isScrubbing;
+        private bool resumeOnRelease;
+        private int scrubPointerId;
+        // While holdsFill is set, the bar shows heldFill instead of the player's position.
+        private bool holdsFill;
+        private float heldFill;
+        private long releaseFrame;
 
         private void Update()
         {
@@ -39,13 +48,52 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             if (HasActiveVideo())
-                Skip(eventData, fillParent);
+                Scrub(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (HasActiveVideo())
+                Scrub(eventData);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (isScrubbing && eventData.pointerId == scrubPointerId)
+                EndScrub();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled bar receives no release, so the scrub has to end here.
+            if (isScrubbing && videoPlayer != null)
+                EndScrub();
+        }
+
+        private void Scrub(PointerEventData eventData)
+        {
+            if (!isScrubbing)
+            {
+                isScrubbing = holdsFill = true;
+                scrubPointerId = eventData.pointerId;
+                heldFill = ProgressBarFill();
+                resumeOnRelease = videoPlayer.isPlaying;
+                if (resumeOnRelease)
+                    videoPlayer.Pause();
+            }
+
+            // Other pointers are ignored until the one that holds the bar is released.
+            if (eventData.pointerId == scrubPointerId)
                 Skip(eventData, fillParent);
+        }
+
+        private void EndScrub()
+        {
+            isScrubbing = false;
+            releaseFrame = videoPlayer.frame;
+            // A player that was stopped during the scrub is no longer paused and stays stopped.
+            if (resumeOnRelease && videoPlayer.isPaused)
+                videoPlayer.Play();
         }
 
         public void Skip(PointerEventData eventData, RectTransform progressBar)
@@ -61,6 +109,7 @@
                 var mappedCursorPosition = Mathf.InverseLerp(progressBar.rect.xMin, progressBar.rect.xMax, localCursor.x);
                 var newFrame = videoPlayer.frameCount * mappedCursorPosition;
                 videoPlayer.frame = (long)newFrame;
+                heldFill = mappedCursorPosition;
             }
         }
 
@@ -74,8 +123,13 @@
 
         private void UpdateProgressBar()
         {
-            Vector2 anchorMin = new Vector2(ProgressBarFill(), 0);
-            Vector2 anchorMax = new Vector2(ProgressBarFill(), 1);
+            // Seeks finish late, so after a release the held fill stays until the frame changes.
+            if (!isScrubbing && videoPlayer.frame != releaseFrame)
+                holdsFill = false;
+
+            float fill = holdsFill ? heldFill : ProgressBarFill();
+            Vector2 anchorMin = new Vector2(fill, 0);
+            Vector2 anchorMax = new Vector2(fill, 1);
 
             // The handle becomes a zero-width column at the fill fraction, and the fill rect ends
             // at the same point.
